The account lookups always return every matching account, whatever its Active value. That covers the full list and the lookups by id, account type, company and username. A screen that should offer only usable accounts must therefore filter the results itself, and each caller may decide differently what counts as active.

These lookups should accept an option to return only active accounts. Existing calls must keep their current results. The existence checks and the id listing used to pick the next account id should still see every account.

Every list lookup in this class follows the same pattern. It builds its parameters and calls one stored procedure through SqlDataAccessHelper.ExecuteQuery. It maps the resulting DataTable with ExecuteReaderToList and returns that list unchanged. ExecuteReaderToList copies the ACTIVE column into ACCOUNT_DTO.Active for every row, but no lookup ever uses that value to decide anything. A caller that wants only active accounts has to walk the list afterwards and drop the others.

That is awkward because the active flag is part of what an account is. Where a caller creates an account, the program inserts Active = 1. An account with a different value is probably disabled or not yet released. Without a shared filter, each screen decides on its own whether "active" means exactly 1 or anything that is not 0, and those choices can drift apart.

I want the full list and the four keyed lookups to accept an optional flag that limits the result to active accounts. The lookups are LayDanhSachAccountByMaAccout, LayDanhSachAccountByMa_Loai_Accout, LayDanhSachAccountByMa_Congty and LayDanhSachAccountByUsername. The flag defaults to false, so every current call compiles unchanged and returns exactly what it returns today. That includes calls such as LayDanhSachAccount() when listing all accounts and the single-result lookups by type, company and username. An optional parameter fits better than a second set of overloads. It keeps one method per lookup, and the option shows up wherever a caller already uses the method.

One thing a caller can notice: an optional parameter changes the compiled signature. Source code keeps compiling, but an assembly already built against the old parameterless or single-parameter signatures has to be rebuilt. Named arguments against the new parameter also become possible, so the parameter name matters. I call it OnlyActive.

Filtering in SQL would be the obvious alternative, either through new procedures or a new parameter on the existing ones. I am not doing that here. The procedures are shared with the Check methods and are part of what the database exposes. Adding a parameter they do not declare would make the calls fail, and adding new procedures means a schema change outside this class. The rows are already mapped in memory, each with its Active value, so filtering after ExecuteReaderToList costs nothing extra in round trips.

The filter lives in one private helper, LocAccountActive. It walks the mapped list and keeps each ACCOUNT_DTO whose Active equals 1, in the original order. I choose equality with 1 rather than "not 0". The only value the program visibly writes for a live account is 1, and the column is an int, so other statuses probably exist. Treating an unknown status as active would be the riskier mistake. The helper returns a new list, so it does not matter which list it is given.

Each lookup calls the helper inside its existing try block, right after ExecuteReaderToList, and only when OnlyActive is true. The helper itself cannot fail on well-formed DTOs. Exceptions from the query or from int.Parse in the mapping still travel through the same catch and rethrow as before. A NULL in an int column still aborts the whole list with FormatException whether or not the flag is set, because the mapping runs before the filter.

Two things stay deliberately untouched. SelectID_AccountAll is used to compute the next account id as the maximum plus one. If it skipped inactive accounts, an inactive account holding the highest id would be ignored and InsertAccount would try to reuse its id. The Check methods keep counting raw rows too. Their callers depend on the exact-one and more-than-zero rules spelled out in their comments, and changing what they count belongs to a separate decision.

That last point makes one comment false. The doc comment on LayDanhSachAccountByMaAccout says it shares its procedure with CheckAccountByMaAccout, "so both agree on what counts as a match". With OnlyActive set, the list for an inactive id is empty while the check still returns true for it. The comment has to say that the agreement holds by default and describe the divergence. An unknown id still gives an empty list either way.

The class summary also needs to change. It says every method calls a stored procedure by name. The new helper is private and calls nothing, so I narrow the claim to public methods. I also add a sentence saying which lookups can be limited to active accounts and that the checks and the id listing always see every account.

As an example, take company 5 with two accounts: 10 with Active 1 and 11 with Active 0. Today LayDanhSachAccountByMa_Congty(5) returns both, 10 then 11, in procedure order. After the change, the same call without a second argument still returns both. LayDanhSachAccountByMa_Congty(5, true) returns only account 10. CheckhAccountByMa_Congty(5) stays true in all cases, because two rows is more than zero.

As a second example, take username "an" on a single account with Active 0. LayDanhSachAccountByUsername("an") returns one element now and after the change. LayDanhSachAccountByUsername("an", true) returns an empty list. CheckAccountByUsername("an") keeps returning true, because it still sees exactly one row. A caller that wants "exists and is usable" should use the list lookup with the flag rather than the check.

Tests should pin down four behaviours. First, the default result of each lookup is unchanged, both in elements and in order. Second, with the flag set, accounts whose Active is 0, or any value other than 1, disappear while the order of the remaining ones holds. Third, a key matching only inactive accounts gives an empty list rather than an exception. Fourth, SelectID_AccountAll and the Check methods still report inactive accounts. A case with a NULL ACTIVE should confirm that the flag does not hide the existing FormatException.

The change stays inside the lookup methods, the new helper and the two comments. Inserts, updates, login checks and the row mapping keep their exact behaviour.

@@ -6,9 +6,11 @@
 namespace DAO
 {
     /// <summary>
-    /// Static data access for accounts. Every method calls a stored procedure by name and rethrows
-    /// any failure, so a database error reaches the caller as an exception, never as an empty list
-    /// or false.
+    /// Static data access for accounts. Every public method calls a stored procedure by name and
+    /// rethrows any failure, so a database error reaches the caller as an exception, never as an
+    /// empty list or false. The full list and the lookups by id, account type, company and username
+    /// can be limited to active accounts (Active equal to 1); by default they return every account.
+    /// The Check methods and SelectID_AccountAll always see every account, active or not.
     /// </summary>
     public class ACCOUNT_DAO
     {
@@ -33,13 +35,36 @@
             }
             return list;
         }
-        public static List<ACCOUNT_DTO> LayDanhSachAccount()
+        /// <summary>
+        /// Keeps only the accounts whose Active is 1. Any other value, 0 included, counts as
+        /// inactive. The order of the remaining accounts is kept.
+        /// </summary>
+        private static List<ACCOUNT_DTO> LocAccountActive(List<ACCOUNT_DTO> list)
+        {
+            List<ACCOUNT_DTO> result = new List<ACCOUNT_DTO>();
+            foreach (ACCOUNT_DTO acc in list)
+            {
+                if (acc.Active == 1)
+                {
+                    result.Add(acc);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Every account, or only the active ones when OnlyActive is true.
+        /// </summary>
+        public static List<ACCOUNT_DTO> LayDanhSachAccount(bool OnlyActive = false)
         {
             List<ACCOUNT_DTO> list = new List<ACCOUNT_DTO>();
             try
             {
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectACCOUNTsAll");
                 list = ExecuteReaderToList(dt);
+                if (OnlyActive)
+                {
+                    list = LocAccountActive(list);
+                }
             }
             catch (System.Exception ex)
             {
@@ -72,10 +97,12 @@
             return list;
         }
         /// <summary>
-        /// Uses the same procedure as CheckAccountByMaAccout, so both agree on what counts as a
-        /// match. An unknown id gives an empty list.
-        /// </summary>
-        public static List<ACCOUNT_DTO> LayDanhSachAccountByMaAccout(int Ma_Account)
+        /// Uses the same procedure as CheckAccountByMaAccout, so by default both agree on what
+        /// counts as a match. With OnlyActive an inactive account gives an empty list here, while
+        /// CheckAccountByMaAccout, which does not look at Active, still returns true for it. An
+        /// unknown id gives an empty list either way.
+        /// </summary>
+        public static List<ACCOUNT_DTO> LayDanhSachAccountByMaAccout(int Ma_Account, bool OnlyActive = false)
         {
             List<ACCOUNT_DTO> list = new List<ACCOUNT_DTO>();
             try
@@ -84,6 +111,10 @@
                 parameters.Add(new SqlParameter("@MAACCOUNT", Ma_Account));
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectACCOUNT", parameters);
                 list = ExecuteReaderToList(dt);
+                if (OnlyActive)
+                {
+                    list = LocAccountActive(list);
+                }
             }
             catch (System.Exception ex)
             {
@@ -115,7 +146,7 @@
             return result;
         }
 
-        public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Loai_Accout(int Ma_Loai_Accout)
+        public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Loai_Accout(int Ma_Loai_Accout, bool OnlyActive = false)
         {
             List<ACCOUNT_DTO> list = new List<ACCOUNT_DTO>();
             try
@@ -124,6 +155,10 @@
                 parameters.Add(new SqlParameter("@MALOAIACC", Ma_Loai_Accout));
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectLOAIACC", parameters);
                 list = ExecuteReaderToList(dt);
+                if (OnlyActive)
+                {
+                    list = LocAccountActive(list);
+                }
             }
             catch (System.Exception ex)
             {
@@ -155,7 +190,7 @@
             return result;
         }
 
-        public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Congty(int Ma_Congty)
+        public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Congty(int Ma_Congty, bool OnlyActive = false)
         {
             List<ACCOUNT_DTO> list = new List<ACCOUNT_DTO>();
             try
@@ -164,6 +199,10 @@
                 parameters.Add(new SqlParameter("@MACONGTY", Ma_Congty));
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCONGTY", parameters);
                 list = ExecuteReaderToList(dt);
+                if (OnlyActive)
+                {
+                    list = LocAccountActive(list);
+                }
             }
             catch (System.Exception ex)
             {
@@ -194,7 +233,7 @@
             return result;
         }
 
-        public static List<ACCOUNT_DTO> LayDanhSachAccountByUsername(string Username)
+        public static List<ACCOUNT_DTO> LayDanhSachAccountByUsername(string Username, bool OnlyActive = false)
         {
             List<ACCOUNT_DTO> list = new List<ACCOUNT_DTO>();
             try
@@ -203,6 +242,10 @@
                 parameters.Add(new SqlParameter("@USERNAME", Username));
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectUSERNAME", parameters);
                 list = ExecuteReaderToList(dt);
+                if (OnlyActive)
+                {
+                    list = LocAccountActive(list);
+                }
             }
             catch (System.Exception ex)
             {
